S3-compatible credentials are usually handed out as one block of text: environment variable assignments or a section of a credentials file. The connector form makes users split that block by hand into separate boxes, and temporary credentials repeat the chore at every renewal. Pasting such a block into the access key, secret key or session token box should fill in every setting it contains, including the service URL if given. A session token in the block should switch session token use on; a complete key pair without one should switch it off. Pasting anything else must behave as now.

The constructor of this control does nothing but call InitializeComponent, so none of its boxes gets any paste treatment from this class in code. Text that arrives from the clipboard is simply whatever the box itself makes of it. The form-value properties then pass box content straight through: SessionToken, for instance, returns txtSessionToken.Text exactly as it stands, without even a trim.

That is fine for a bare key, but it is awkward for the way these credentials usually travel. An access key ID, a secret and often a session token come together as a few named assignments. Each value has to be cut out of its line, without quotes or names, and placed in its own box. A partly refreshed set is worse than none, because a new key paired with an old token cannot authenticate.

Take a block of three lines: export AWS_ACCESS_KEY_ID="KEY1", export AWS_SECRET_ACCESS_KEY="ab=c" and export AWS_SESSION_TOKEN="tok". Today a paste into the access key box gets no interpretation from the control, so at best the box ends up holding assignment text rather than KEY1, and the secret and token stay as they were. With the new handling the access key becomes KEY1, the secret becomes ab=c, the token becomes tok, and session token use is switched on.

I want this on paste rather than behind a new button. A button would need markup and a localized caption outside this class, and the user already performs the paste. WPF raises the Pasting event before the text goes in and lets a handler cancel it, which is exactly the hook needed. The handler can be attached in the constructor, after InitializeComponent has created the named controls.

I attach it to three boxes: txtAccessKeyId, pwdSecretAccessKey and txtSessionToken. Those are the places where someone holding such a block would reasonably try it. The service URL box keeps its ordinary paste, because a block is primarily about credentials. An endpoint found inside the block is still used, since it describes the same account and would otherwise have to be copied separately.

The important safety property is that ordinary pastes pass through. The parser returns null unless at least one line has a recognised name, an equals sign and a non-empty value, and in that case the handler returns without cancelling. A bare key has no recognised name. A secret such as abc= does contain an equals sign, but abc is not a known name, so it too goes into the box normally.

Recognition is by name, ignoring case, because environment variables are upper case while a credentials file uses lower case. The accepted prefixes are export, set and $env:, which cover the common shells. I split at the first equals sign only, so a secret containing further equals signs survives whole. Commented-out lines need no rule of their own: the name would still begin with the comment mark and match nothing.

Quotes need some care, since S3-compatible services may choose their own secret format. If a value opens with a single or double quote and the same quote occurs again, I take what lies between them, which also drops a trailing semicolon after the closing quote. An unquoted value is left alone apart from surrounding white space. Stripping semicolons from it would be guesswork and could damage a legitimate secret.

A pasted credentials file can contain several sections. Mixing the key of one with the token of another would be a nasty silent error, so parsing stops at the next section header once something has been found. With a first section holding KEY1 and its secret, and a second holding KEY2 and a token, the form receives KEY1, its secret and no token. Within one section a repeated name takes the last value, as a shell would.

The session token switch needs a deliberate rule. A token in the block fills the box and turns the flag on. A block with both halves of a key pair but no token turns it off, because any earlier token belongs to earlier credentials. A single pasted line, such as only the secret, leaves the flag alone, so copying line by line still works. The old token text stays in its box when the flag goes off, so nothing typed there is destroyed.

There may be two endpoint settings in one block, a general one and one specific to S3. This form configures an S3 connection, so the specific one wins wherever it stands in the text. An assignment with nothing after the equals sign counts as absent: an empty AWS_SESSION_TOKEN must neither blank the token box nor switch the flag on.

I do not fill the controls from within the paste event. The box that raised it is still in the middle of its own paste command, and changing its content there invites trouble with selection and undo. Cancelling the command and queuing the fill on the dispatcher lets the box finish first. After filling, I call SetAvailabilityOfControls, as the check box handlers do, so the optional fields follow the flag even if its value has not changed.

The parsing belongs in a small private class rather than in the handler, because it is pure text work and the handler should only decide whether to take the paste over. I leave JSON output out of scope: it has no assignments, so it probably pastes just as it does now. The opening comment of the file should mention the paste behaviour, and the remark on the untrimmed SessionToken should say that values from a block arrive already trimmed.

Tests should pin down the parser through the form: upper-case export lines, a lower-case section with spaces around the equals sign, a secret with an inner equals sign, two sections, and text with no known name. They should also check that the flag goes on with a token, goes off with a complete pair lacking one, and holds still for a lone secret. A manual check of pasting into the password box is worthwhile too, since that control is separate from the text boxes.

@@ -4,7 +4,8 @@
  * Validate checks the form, and Apply writes the form back through ApplyTo. Test runs a
  * cancellable connection check on a temporary connector built from the form. The private
  * form-value properties wrap the controls; every text value is trimmed except the passwords and
- * the session token.
+ * the session token. Pasting a block of credential settings (environment variable assignments or
+ * a credentials file section) into a key or token box fills all the matching controls at once.
  */
 #region Using directives
 
@@ -37,6 +38,18 @@
 	/// </summary>
 	private CancellationTokenSource _cts;
 
+	#region Constants
+
+	// Setting names recognised in a pasted block. Names are lowercased before the comparison.
+	private const string AccessKeyIdName = "aws_access_key_id";
+	private const string SecretAccessKeyName = "aws_secret_access_key";
+	private const string SessionTokenName = "aws_session_token";
+	private const string EndpointName = "aws_endpoint_url";
+	private const string ConfigEndpointName = "endpoint_url";
+	private const string S3EndpointName = "aws_endpoint_url_s3";
+
+	#endregion
+
 	#region Constructor
 
 	/// <summary>
@@ -45,6 +58,10 @@
 	public AmazonS3CompatibleDataConnectorControl()
 	{
 		InitializeComponent();
+
+		DataObject.AddPastingHandler(txtAccessKeyId, CredentialBox_Pasting);
+		DataObject.AddPastingHandler(pwdSecretAccessKey, CredentialBox_Pasting);
+		DataObject.AddPastingHandler(txtSessionToken, CredentialBox_Pasting);
 	}
 
 	#endregion
@@ -224,6 +241,25 @@
 		SetAvailabilityOfControls();
 	}
 
+
+	/// <summary>
+	/// Takes over the paste only when the text is a block of credential settings. Any other text
+	/// is pasted into the box as usual.
+	/// </summary>
+	private void CredentialBox_Pasting(object sender, DataObjectPastingEventArgs e)
+	{
+		if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+			return;
+
+		var block = CredentialsBlock.Parse(text);
+		if (block == null)
+			return;
+
+		e.CancelCommand();
+		// Deferred so that the box finishes its paste command before its content is replaced.
+		Dispatcher.BeginInvoke(new Action(() => FillCredentials(block)));
+	}
+
 	#endregion Events handlers
 
 	#region Private members
@@ -233,6 +269,34 @@
 		// Proxy labels and inputs are shown or hidden together according to the proxy check box.
 		WpfUtil.SetVisibility(UseProxy, tbProxyHost, txtProxyHost, tbProxyPort, numProxyPort, tbProxyLogin, txtProxyLogin, tbProxyPassword, pwdProxyPassword);
 		WpfUtil.SetVisibility(UseSessionToken, txtSessionToken);
+	}
+
+
+	/// <summary>
+	/// Copies the settings present in the block into the form. Settings it lacks keep their values,
+	/// except that a complete key pair without a token turns the session token off.
+	/// </summary>
+	private void FillCredentials(CredentialsBlock block)
+	{
+		if (block.AccessKeyId != null)
+			AccessKeyId = block.AccessKeyId;
+		if (block.SecretAccessKey != null)
+			SecretAccessKey = block.SecretAccessKey;
+		if (block.ServiceUrl != null)
+			ServiceURL = block.ServiceUrl;
+
+		if (block.SessionToken != null)
+		{
+			SessionToken = block.SessionToken;
+			UseSessionToken = true;
+		}
+		else if (block.AccessKeyId != null && block.SecretAccessKey != null)
+		{
+			// The token in the form belongs to the previous key pair.
+			UseSessionToken = false;
+		}
+
+		SetAvailabilityOfControls();
 	}
 
 
@@ -323,7 +387,7 @@
 
 	private string SessionToken
 	{
-		// Not trimmed, unlike the other text fields.
+		// Not trimmed, unlike the other text fields. A token from a pasted block arrives trimmed.
 		get => txtSessionToken.Text;
 		set => txtSessionToken.Text = value;
 	}
@@ -369,4 +433,103 @@
 	#endregion
 
 	#endregion Form values
+
+	#region Pasted credentials
+
+	/// <summary>
+	/// Settings read from a pasted block of "name = value" lines. A setting that is missing or
+	/// empty in the block is null.
+	/// </summary>
+	private sealed class CredentialsBlock
+	{
+		private static readonly string[] AssignmentPrefixes = { "export ", "set ", "$env:" };
+
+		private string _endpoint;
+		private string _s3Endpoint;
+
+		public string AccessKeyId { get; private set; }
+		public string SecretAccessKey { get; private set; }
+		public string SessionToken { get; private set; }
+
+		// The S3-specific endpoint wins over the general one, whatever their order.
+		public string ServiceUrl => _s3Endpoint ?? _endpoint;
+
+		/// <summary>
+		/// Returns null when the text contains no recognised setting.
+		/// </summary>
+		public static CredentialsBlock Parse(string text)
+		{
+			var block = new CredentialsBlock();
+			var found = false;
+
+			foreach (var rawLine in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var line = rawLine.Trim();
+				if (line.StartsWith("[", StringComparison.Ordinal))
+				{
+					// The next section holds other credentials, which must not be mixed in.
+					if (found)
+						break;
+					continue;
+				}
+
+				var separator = line.IndexOf('=');
+				if (separator < 0)
+					continue;
+
+				var name = StripPrefix(line.Substring(0, separator)).Trim();
+				var value = Unquote(line.Substring(separator + 1).Trim());
+				if (value.Length > 0 && block.TrySet(name, value))
+					found = true;
+			}
+
+			return found ? block : null;
+		}
+
+		private bool TrySet(string name, string value)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case AccessKeyIdName:
+					AccessKeyId = value;
+					return true;
+				case SecretAccessKeyName:
+					SecretAccessKey = value;
+					return true;
+				case SessionTokenName:
+					SessionToken = value;
+					return true;
+				case EndpointName:
+				case ConfigEndpointName:
+					_endpoint = value;
+					return true;
+				case S3EndpointName:
+					_s3Endpoint = value;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string StripPrefix(string name)
+		{
+			foreach (var prefix in AssignmentPrefixes)
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return name.Substring(prefix.Length);
+
+			return name;
+		}
+
+		private static string Unquote(string value)
+		{
+			if (value.Length == 0 || (value[0] != '"' && value[0] != '\''))
+				return value;
+
+			// Anything after the closing quote, such as a semicolon, is dropped.
+			var end = value.IndexOf(value[0], 1);
+			return end < 0 ? value : value.Substring(1, end - 1).Trim();
+		}
+	}
+
+	#endregion
 }
